The door lock, relay and input lists on the output status screen must follow the same rules for site scope, ordering and grid shaping, but each spells those rules out separately, so a change to one can easily miss the others. The grid shaping also knows every column by hand: if a query starts selecting another column, it reaches the grid empty and nothing complains. Please have the three lists share one set of rules, and have every column a query selects arrive with its value. The results of today's three lists must not change.

GetDoorLockData, GetRelayData and GetInputData do the same job with different base text. Each starts a StringBuilder from its own query constant, narrows it to the sites of the current connections, appends the ordering by BLD.BLDID and FLR.FLRID, fills a table and hands it to ConvertForGrid. The only thing that really differs between the three bodies is the constant. The comments admit as much, since the relay and input versions simply say that the same steps are applied again.

That repetition matters because the three lists belong together on one screen. The status form fetches door locks, relays and inputs one after another into separate tables and treats them as parts of one picture. If someone changes the site rule or the sort order in one method and forgets another, the lists quietly disagree about which sites they cover or in what order they come. Nothing in the present code would point out the mismatch.

The second weakness sits in ConvertForGrid. It clones the source schema, so the result has every column the query selected, but then it looks up seventeen column names by hand and copies exactly those seventeen values. The schema and the copying therefore come from two different sources. A column that a query gains later exists in the clone but is never assigned, so it shows up as DBNull in every row without an exception.

A concrete case makes that clear. Suppose the input query also selects an alias REMARK and one row holds "north gate" there. Under the present lines the result table has a REMARK column, because Clone brings it over, but the value in that row is DBNull. With a copy that runs over the columns of the source table, the same row carries "north gate". For the columns already on the list, both ways assign the same source value to the same position.

The opposite case is an alias that goes missing. Today IndexOf returns -1 for it and using that as an index throws as soon as a row is copied, even if nobody needs the column. Once the copy follows the table, only ICON remains as a required name, because it is the one column that gets special treatment. I think that is the honest requirement: conversion needs an icon column and has no business insisting on the rest.

For the getters I settle on one private method, GetDeviceData, that takes the base query and does everything after it. The three public methods keep their names, their lack of parameters and their DataTable return type, and each becomes a single call with its own constant. Merging them into one public method with a kind argument would be shorter still, but it would force the form to change for no gain, and the separate names read well where they are used.

I also consider moving only the site filter into a helper and leaving the ordering and the conversion in each getter. That removes the longest repeated stretch but leaves the rest of the sequence in three places, and the sequence itself is part of the rule: the filter has to extend the WHERE clause before ORDER BY closes the statement. Keeping both steps in one method means that order is stated once and cannot be got wrong in a single list.

The way the filter is built deserves a small change too. The present loop writes a comma after every Id and then removes the last character. For Ids 3 and 7 it grows to "IN (3,7," and ends as " AND DEV.SITEID IN (3,7)". Collecting the formatted Ids and joining them with commas gives exactly " AND DEV.SITEID IN (3,7)" as well, and a single Id 5 gives "IN (5)" either way. I format each Id with the same "{0}" pattern, so its text form stays as it is.

Collecting first has one more benefit. Today Connections is read once for the Length test and again for the loop. If it became empty between those reads, the loop would add nothing, the Remove call would strip the opening parenthesis, and the statement would contain "IN )". Whether the connection manager can really change at that moment still has to be checked, but one pass over the connections, followed by a test on what was collected, makes the question irrelevant within a call.

The case with no connections must stay as it is. Currently the filter is skipped and rows from every site come back. One could argue about whether that is the best answer for a screen without connections, but it is existing behaviour and the request asks for the same lists as today. So an empty list of Ids appends nothing, and the query goes straight from its base text to the ordering, just as now. The comment that explains this moves along with the rule.

In ConvertForGrid I copy cell by cell instead of passing an item array to Rows.Add. An array would be slightly shorter, but a null inside such an array means "use the column default", which is a different operation from assigning through the row indexer. The bitmap conversion may probably yield null for a row without an image, so I keep the indexer assignment that the code already uses. The icon cannot be copied first and replaced afterwards either, because its raw value does not fit a Bitmap column; the choice has to be made per cell.

The type switch on the clone now goes through the position of ICON instead of a fixed column 0. Present code uses both: column 0 for the type and the looked-up index for the value. They agree only while ICON is selected first. Using the looked-up index for both removes that hidden dependence on order, and for a query that lists ICON first it selects the same column. The switch still happens right after Clone, before any row is added, which DataTable requires.

Two summaries need mending. The relay summary says ConvertForGrid relies on the aliases matching one for one; that stops being true, although the aliases still match and the three results still share their columns. The door lock summary says the text ends inside its WHERE clause so callers can append conditions. That open ending is now a requirement for all three device queries, because GetDeviceData continues whichever one it receives, so I state it there and in the new method's own summary.

A test should pin the statement text for no connections, for one Id and for two Ids, across all three lists, and check that each differs only in its base query. For the conversion, a table with ICON in a position other than the first and one unfamiliar extra column is the most useful case: the icon column must come out typed as Bitmap, the extra value must survive, and row and column order must match the source. An empty source table should still return the full set of columns with no rows.

@@ -52,7 +52,7 @@
         /// number whose type is '1', so a door that matches several such inputs or outputs yields
         /// several rows. Building and floor are outer-joined, so with SQL Server's default null
         /// handling BLFNAME is null for a door that has no location. The text ends inside its WHERE
-        /// clause so callers can append further AND conditions.
+        /// clause, as all three device queries must, because GetDeviceData continues it.
         /// </summary>
         private const string _selDoorLockData = @"
 
@@ -86,8 +86,8 @@
   
 ";
         /// <summary>
-        /// Its aliases match the door lock and input queries one for one, which ConvertForGrid
-        /// relies on. The location joins are outer, but the WHERE tests on BLD.BLDNAME and
+        /// Its aliases match the door lock and input queries one for one, so the three results share
+        /// one set of columns. The location joins are outer, but the WHERE tests on BLD.BLDNAME and
         /// OUT.BLFID keep only outputs that have a building and floor. Only outputs with ISUSE = 1
         /// and a nonzero icon group remain. ICON is the text '0' here, not a null image. The zone
         /// and output group joins can repeat one output once for each matching row.
@@ -177,68 +177,17 @@
 
         public DataTable GetDoorLockData()
         {
-            StringBuilder query = new StringBuilder(_selDoorLockData);
-            // With no connections the site filter is skipped and rows from every site are
-            // returned.
-            if(SysVariable.ServerConnectionManager.Connections.Length > 0)
-            {
-                // The base query ends inside a WHERE clause, so this AND extends it.
-                query.Append(" AND DEV.SITEID IN (");
-                foreach (Connection connection in SysVariable.ServerConnectionManager.Connections)
-                {
-                    // Each Id is followed by a comma: for Ids 3 and 7 the text reads "IN (3,7,"
-                    // until the next step drops the last character, giving "IN (3,7)".
-                    query.AppendFormat("{0},", connection.Id);
-                }
-                query.Remove(query.Length - 1, 1);
-                query.Append(")");
-            }
-
-            // ORDER BY closes the statement, so it must come after the site filter.
-            query.Append(" ORDER BY BLD.BLDID, FLR.FLRID");
-
-            return ConvertForGrid(SysVariable.QueryHelper.FillDataTable(query.ToString()));
+            return GetDeviceData(_selDoorLockData);
         }  
 
         public DataTable GetRelayData()
         {
-            StringBuilder query = new StringBuilder(_selRelayData);
-            // Same site filter, trailing comma removal and ordering as GetDoorLockData, applied to
-            // the relay query.
-            if (SysVariable.ServerConnectionManager.Connections.Length > 0)
-            {
-                query.Append(" AND DEV.SITEID IN (");
-                foreach (Connection connection in SysVariable.ServerConnectionManager.Connections)
-                {
-                    query.AppendFormat("{0},", connection.Id);
-                }
-                query.Remove(query.Length - 1, 1);
-                query.Append(")");
-            }
-
-            query.Append(" ORDER BY BLD.BLDID, FLR.FLRID");
-
-            return ConvertForGrid(SysVariable.QueryHelper.FillDataTable(query.ToString()));
+            return GetDeviceData(_selRelayData);
         }  
 
         public DataTable GetInputData()
         {
-            StringBuilder query = new StringBuilder(_selInputData);
-            // Same site filter and ordering steps again, applied to the input query.
-            if (SysVariable.ServerConnectionManager.Connections.Length > 0)
-            {
-                query.Append(" AND DEV.SITEID IN (");
-                foreach (Connection connection in SysVariable.ServerConnectionManager.Connections)
-                {
-                    query.AppendFormat("{0},", connection.Id);
-                }
-                query.Remove(query.Length - 1, 1);
-                query.Append(")");
-            }
-
-            query.Append(" ORDER BY BLD.BLDID, FLR.FLRID");
-
-            return ConvertForGrid(SysVariable.QueryHelper.FillDataTable(query.ToString()));
+            return GetDeviceData(_selInputData);
         }  
 
         public DataTable GetZoneData()
@@ -289,61 +238,56 @@
         }
     
         /// <summary>
+        /// Runs a device query for the sites of the current server connections, sorted by building
+        /// and floor, and shapes the rows for the grid. The query must end inside its WHERE clause
+        /// and use the table aliases DEV, BLD and FLR.
+        /// </summary>
+        private DataTable GetDeviceData(string deviceQuery)
+        {
+            // The connections are read in one pass, so the filter always matches what was found.
+            List<string> siteIds = new List<string>();
+            foreach (Connection connection in SysVariable.ServerConnectionManager.Connections)
+            {
+                siteIds.Add(string.Format("{0}", connection.Id));
+            }
+
+            StringBuilder query = new StringBuilder(deviceQuery);
+            // With no connections the site filter is skipped and rows from every site are
+            // returned.
+            if (siteIds.Count > 0)
+            {
+                query.AppendFormat(" AND DEV.SITEID IN ({0})", string.Join(",", siteIds.ToArray()));
+            }
+
+            // ORDER BY closes the statement, so it must come after the site filter.
+            query.Append(" ORDER BY BLD.BLDID, FLR.FLRID");
+
+            return ConvertForGrid(SysVariable.QueryHelper.FillDataTable(query.ToString()));
+        }
+
+        /// <summary>
         /// Copies each device row into a table with the same columns but with a Bitmap icon column.
-        /// Every alias looked up below must exist in the source table, because IndexOf returns -1
-        /// for a missing name.
+        /// Only ICON must exist in the source table; every other column is carried over, whatever
+        /// its name.
         /// </summary>
         private DataTable ConvertForGrid(DataTable sourceTable)
         {
             // Clone copies the schema without any rows, and a column's DataType can be changed
             // only while its table has no data, so the type is switched before any row is added.
             DataTable resultTable = sourceTable.Clone();
-            // Column 0 is taken to be ICON, which holds because all three device queries select
-            // ICON first.
-            resultTable.Columns[0].DataType = typeof(System.Drawing.Bitmap);
-
-            // Indexes are looked up once in the clone and used on both tables, which works because
-            // Clone keeps the column order.
-            int iiIcon          = resultTable.Columns.IndexOf(@"ICON");
-            int iiSiteId        = resultTable.Columns.IndexOf(@"SITEID");
-            int iiLoopId        = resultTable.Columns.IndexOf(@"LOOPID");
-            int iiDeviceId      = resultTable.Columns.IndexOf(@"DEVID");
-            int iiDeviceType    = resultTable.Columns.IndexOf(@"DEVTYPE");
-            int iiInOutNo       = resultTable.Columns.IndexOf(@"INOUTNO");
-            int iiBuildingId    = resultTable.Columns.IndexOf(@"BLDID");
-            int iiFloorId       = resultTable.Columns.IndexOf(@"FLRID");
-            int iiBuildingFloor = resultTable.Columns.IndexOf(@"BLFNAME");
-            int iiZoneId        = resultTable.Columns.IndexOf(@"ZONID");
-            int iiOutGrpId      = resultTable.Columns.IndexOf(@"GRPID");
-            int iiName          = resultTable.Columns.IndexOf(@"NAME");
-            int iiDsc           = resultTable.Columns.IndexOf(@"DESCRIPTION");
-            int iiDoorId        = resultTable.Columns.IndexOf(@"DOORID");
-            int iiInputId       = resultTable.Columns.IndexOf(@"INPUTID");
-            int iiOutputId      = resultTable.Columns.IndexOf(@"OUTPUTID");
-            int iiIcnId         = resultTable.Columns.IndexOf(@"ICNGROUPID");
+            // Column indexes are valid for both tables, because Clone keeps the column order.
+            int iiIcon = resultTable.Columns.IndexOf(@"ICON");
+            resultTable.Columns[iiIcon].DataType = typeof(System.Drawing.Bitmap);
 
             foreach (DataRow sourceRow in sourceTable.Rows)
             {
                 DataRow resultRow   = resultTable.NewRow();
 
                 // Only the icon value is transformed; every other column is copied as it is.
-                resultRow[iiIcon]            = Convert.BytesToBitmap(sourceRow[iiIcon]);
-                resultRow[iiSiteId]          = sourceRow[iiSiteId];
-                resultRow[iiLoopId]          = sourceRow[iiLoopId];
-                resultRow[iiDeviceId]        = sourceRow[iiDeviceId];
-                resultRow[iiDeviceType]      = sourceRow[iiDeviceType];
-                resultRow[iiInOutNo]         = sourceRow[iiInOutNo];
-                resultRow[iiBuildingId]      = sourceRow[iiBuildingId];
-                resultRow[iiFloorId]         = sourceRow[iiFloorId];
-                resultRow[iiBuildingFloor]   = sourceRow[iiBuildingFloor];
-                resultRow[iiZoneId]          = sourceRow[iiZoneId];
-                resultRow[iiOutGrpId]        = sourceRow[iiOutGrpId];
-                resultRow[iiName]            = sourceRow[iiName];
-                resultRow[iiDsc]             = sourceRow[iiDsc];
-                resultRow[iiDoorId]          = sourceRow[iiDoorId];
-                resultRow[iiInputId]         = sourceRow[iiInputId];
-                resultRow[iiOutputId]        = sourceRow[iiOutputId];
-                resultRow[iiIcnId]           = sourceRow[iiIcnId];
+                for (int ii = 0; ii < sourceTable.Columns.Count; ii++)
+                {
+                    resultRow[ii] = (ii == iiIcon) ? Convert.BytesToBitmap(sourceRow[ii]) : sourceRow[ii];
+                }
 
                 resultTable.Rows.Add(resultRow);
             }
